Snapshots taken straight from a camera tile's player are always saved at full source size, which makes needlessly large files for high-resolution cameras. Let the code that owns a tile cap their width, keeping proportions and never enlarging. Without a cap, nothing changes; stills and clips fetched through the SDK stay as they are.

The snapshot call on the player passes zero for both width and height, which tells LibVLC to write the picture at its source size. Nothing on the tile can influence that, so a 3840x2160 camera always yields a 3840x2160 file, even when a smaller picture is all that is wanted. The values are literals in the call, so the need is simply a setting that feeds them.

I put the setting on the tile as a property, SnapshotMaxWidth, with zero meaning no limit. A parameter on CaptureTileState looks tempting, but the main window hands that method over as a method group, and even an optional parameter would stop it converting to a parameterless delegate. A property leaves that caller alone. I use uint because TakeSnapshot already takes unsigned sizes, so negative widths need no handling. One dimension is enough: when only the width is given and the height is zero, LibVLC keeps the aspect ratio.

Passing the cap straight through would enlarge small streams, so I ask the player for the size of video output 0 first and apply the cap only when the source is wider. With a cap of 1280, the 3840x2160 source goes from arguments 0 and 0 today to 1280 and 0, which gives 1280x720. A 640x480 source with the same cap still gets 0 and 0 and stays 640x480, as does a source exactly 1280 wide. If the player cannot report a size, I keep the source size, since an oversized picture is better than a refused or stretched one. With the default of zero the size is not even queried.

The property only concerns pictures the player itself writes, and its comment says so, because files that come through the SDK are produced elsewhere. The comment above the snapshot call also has to describe the new width rule. A test should pin down the default, a source wider than the cap, one equal to it and one narrower, checking the dimensions of the saved picture. Video with non-square pixels or rotation probably deserves a manual check, since the reported width may differ from the displayed one.

@@ -23,6 +23,13 @@
 public sealed partial class CameraTile : Border
 {
     /// <summary>
+    /// Largest width in pixels of a snapshot taken by LibVLC from the main player; 0 means no
+    /// limit. The aspect ratio is kept and smaller video is never enlarged. Stills and clips that
+    /// come through activeSdk are not affected.
+    /// </summary>
+    public uint SnapshotMaxWidth { get; set; }
+
+    /// <summary>
     /// Picks one of three capture paths. With device playback active and no deviceSource, it
     /// downloads a clip through activeSdk. With sdkLiveActive, it saves a still through activeSdk
     /// and converts it to JPEG. Otherwise it takes a LibVLC snapshot.
@@ -75,9 +82,16 @@
                 throw new InvalidOperationException(StringTable.NoVideoMessage());
 
             string text2 = ClipNaming.GetUniquePath(text, BuildWindowTitle(StringTable.SnapshotExtension(), null));
-            // In LibVLC, output index 0 selects the first video output, and zero width and height
-            // keep the source size; a false return means no file was written.
-            if (!mediaPlayer.TakeSnapshot(0u, text2, 0u, 0u))
+            // The cap applies only when the source is known to be wider than it.
+            uint sourceWidth = 0u;
+            uint sourceHeight = 0u;
+            uint width = 0u;
+            if (SnapshotMaxWidth != 0u && mediaPlayer.Size(0u, ref sourceWidth, ref sourceHeight) && sourceWidth > SnapshotMaxWidth)
+                width = SnapshotMaxWidth;
+            // In LibVLC, output index 0 selects the first video output. Zero width and height keep
+            // the source size, and a zero height alone follows the width in proportion; a false
+            // return means no file was written.
+            if (!mediaPlayer.TakeSnapshot(0u, text2, width, 0u))
                 throw new InvalidOperationException(StringTable.SnapshotFailedMessage());
 
             CaltaRio.App.App.Audit.Log(StringTable.SnapshotAuditCategory(), StringTable.SnapshotSavedAudit(), Config.Id);
